The dispose bookkeeping in BaseClass rests on two plain bools that are checked and set without any coordination. When two threads call Dispose at the same moment, both can run the subclass cleanup. When a subclass's cleanup ends up calling Dispose on the same object again, the cleanup recurses into itself. Disposal should start at most once at a time, whichever thread or path triggers it. A later Dispose after a cleanup that threw should still retry, as it does today. IsDisposed and IsDisposing should keep their current meaning and be safe to read from any thread.

Today Dispose() guards itself with `if (m_Disposed) return;`, then sets `m_Disposing = true`, calls the abstract `Dispose(true)`, suppresses finalization if that returns true, and only then sets `m_Disposed = true`. The check and the final assignment are far apart, and everything between them is subclass code of arbitrary length. Nothing stops a second caller from passing the check while the first is still inside `Dispose(true)`.

That gap hurts in two concrete ways. First, two threads that both call Dispose on an object whose cleanup is not yet finished both see `m_Disposed` as false, and both run the subclass cleanup at the same time. The subclasses were written assuming they are called once. Second, the same gap exists on a single thread. If a subclass's `Dispose(true)` disposes something that calls back into this object's Dispose(), that nested call still sees `m_Disposed == false` and calls `Dispose(true)` again. It recurses until the subclass happens to guard itself or the stack runs out. The comment above the check claims cleanup "runs at most once through this path". That is only true for calls made strictly after the first one finished.

The two bools also leave IsDisposed and IsDisposing as unsynchronized field reads. Another thread polling IsDisposed has no guarantee of ever seeing the write.

I want the decision to start disposing to be a single atomic step. The natural fit is to fold the two bools into one int state and claim it with `Interlocked.CompareExchange`. Exactly one caller moves the state to "disposing" and goes on to run the cleanup. Any other caller, whether concurrent or re-entrant, finds the state already taken and returns. A lock around the whole body would also serialize callers. But a lock makes a second thread wait on subclass code it knows nothing about. On the same thread a lock is re-entrant, so it would not stop the recursion at all: the nested call would take the lock again and still need a separate flag. Compare-and-swap handles both cases with one field and never blocks.

The subtle part is the failure path, which I must not change. The current private-member comment says that if the subclass throws, the object stays disposing but not disposed. Because `m_Disposed` is never set in that case, a later Dispose() call runs `Dispose(true)` again. That retry is behaviour callers may depend on. A plain alive → disposing → disposed state machine would lose it, because after a throw the state would sit in "disposing" forever and every later call would return early. So I use four states: alive, disposing (cleanup running now), failed (cleanup threw), and disposed. The claim step tries alive → disposing first and, if that misses, failed → disposing. A cleanup that threw can therefore be retried. A cleanup that is still running cannot be entered a second time.

To set the end state I wrap the call in try/finally with a `completed` flag. If `Dispose(true)` returns normally, the finally block records disposed. If it throws, the finally records failed and the exception propagates unchanged, exactly as it does now. `GC.SuppressFinalize(this)` stays inside the try, right after a true result, so the rule that finalization is suppressed only when the subclass reports managed objects freed is untouched. The finalizer stays queued when `Dispose(true)` returns false, as before. The finalizer itself keeps calling `Dispose(false)` without consulting any state, which is also unchanged and still documented.

The public properties map onto the states so they mean what they mean today. IsDisposed is true only in the disposed state. IsDisposing is true in every state except alive. That covers "already true inside Dispose(bool) and stays true afterwards", and also the case where cleanup threw and the object is disposing but not disposed. Both reads go through `Thread.VolatileRead`, and the final state is written with `Thread.VolatileWrite`. That pairs with the interlocked claim and gives other threads a fresh value. I pick these over the `Volatile` class because they are available on every framework version this code plausibly targets. The one new import is System.Threading.

Example one, two threads racing on a fresh object. Currently both read `m_Disposed == false`, both set `m_Disposing = true`, and both enter `Dispose(true)`, so the subclass cleanup runs twice in parallel. With the new state, thread A's CompareExchange swaps 0 for 1 and returns 0, so A proceeds. Thread B's first CompareExchange returns 1, not 0. Its second also finds 1, not the failed value, so B returns at once. IsDisposing reads true for B immediately. IsDisposed flips to true only once A's finally writes the disposed value.

Example two, a subclass whose first cleanup throws. Currently, after the throw, IsDisposing is true and IsDisposed is false, and a second Dispose() runs `Dispose(true)` again. With the new code the finally writes the failed state, so IsDisposing is true and IsDisposed is false, the same as before. The second Dispose() swaps failed for disposing and runs the cleanup again, also the same as before. Re-entrance inside that retry is now cut off, as it is on the first attempt.

Two consequences deserve a note. A thread that loses the race returns before the winner's cleanup has finished, so "Dispose returned" no longer always means "resources are released" for that particular caller. Today that caller would instead be running a duplicate cleanup, which is worse. I document this in the comment where the claim happens. The subclass contract comment above the abstract `Dispose(bool)` also gains a sentence: `Dispose(true)` is never entered twice at the same time through Dispose(), though it can run again after a throw. Subclass authors then know what they may rely on. The two CYLEVIO subclasses only override `Dispose(bool)` and go through the public members, so they compile and behave as before.

The comments that my change would make false need mending. These are the "at most once" note at the top of Dispose(), the comment about when IsDisposing becomes true, and the private-member summary describing `m_Disposed`. The class summary also gets a line stating that Dispose may be called from several threads. The finalizer's body and its comments stay as they are.

A test should pin down four things. A subclass whose `Dispose(true)` calls `this.Dispose()` sees its cleanup counted exactly once. Two threads released together into Dispose() produce a cleanup count of one. A subclass that throws on the first call and succeeds on the second ends with IsDisposing true after the throw, IsDisposed false after the throw, and IsDisposed true after the retry. IsDisposing is observed true from inside `Dispose(true)`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using CWGenericBase;
 
@@ -7,6 +8,8 @@
     #region declaration of BaseClass class
     /// <summary>
     /// Abstract base class providing the dispose pattern and tracer access.
+    /// Dispose may be called from several threads, or again from inside the subclass cleanup;
+    /// only one call at a time runs Dispose(true).
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public abstract class BaseClass : IDisposable
@@ -39,24 +42,33 @@
         /// </summary>  
         public void Dispose()
         {
-            // A second Dispose call returns here, so subclass cleanup runs at most once through
-            // this path. The finalizer does not check this flag.
-            if (m_Disposed) return;
-            // Set before the subclass cleanup runs, so IsDisposing is already true inside
-            // Dispose(bool) and stays true afterwards.
-            m_Disposing = true;
+            // Only the caller that moves the object out of the alive state (or out of the state
+            // left by a cleanup that threw) runs the subclass cleanup. A call after a completed
+            // dispose, a call from another thread while the cleanup runs, and a call made from
+            // inside Dispose(bool) itself all return here at once; such a caller does not wait
+            // for the running cleanup to finish. The finalizer does not check this state.
+            if (!TryBeginDispose()) return;
 
-            // Finalization is suppressed only when the subclass reports that managed objects were
-            // freed; if Dispose(true) returns false, the finalizer stays queued and will later
-            // call Dispose(false).
-            if (Dispose(true))
-                GC.SuppressFinalize(this);
-
-            // Do not change this code.
-            // Put cleanup code in Dispose(bool disposing) below.
-            // Take this object off the finalization queue.         
-
-            m_Disposed = true;
+            // The state is already disposing here, so IsDisposing is true inside Dispose(bool)
+            // and stays true afterwards.
+            bool completed = false;
+            try
+            {
+                // Finalization is suppressed only when the subclass reports that managed objects were
+                // freed; if Dispose(true) returns false, the finalizer stays queued and will later
+                // call Dispose(false).
+                if (Dispose(true))
+                    GC.SuppressFinalize(this);
+                completed = true;
+            }
+            finally
+            {
+                // Do not change this code.
+                // Put cleanup code in Dispose(bool disposing) below.
+                // A cleanup that throws leaves the object disposing but not disposed, and the
+                // next Dispose call runs it again; otherwise the object is now disposed.
+                Thread.VolatileWrite(ref m_State, completed ? StateDisposed : StateFailed);
+            }
             return;
         }
 
@@ -69,6 +81,10 @@
          *              not reference other objects. Only unmanaged resources
          *              can be disposed.
          *          
+         * Through Dispose(), Dispose(true) is never entered twice at the
+         * same time, neither from two threads nor re-entrantly; it runs
+         * again only if an earlier call threw.
+         *
          * Returns true if managed objects have been freed, false otherwise.
          */
         protected abstract bool Dispose(bool disposing);
@@ -82,7 +98,7 @@
         {
             get
             {
-                return this.m_Disposed;
+                return Thread.VolatileRead(ref this.m_State) == StateDisposed;
             }
         }
 
@@ -93,19 +109,35 @@
         {
             get
             {
-                return this.m_Disposing;
+                // True while the cleanup runs, after it threw, and after it completed.
+                return Thread.VolatileRead(ref this.m_State) != StateAlive;
             }
         }
         #endregion
 
         #region Private members
+        private const int StateAlive = 0;
+        private const int StateDisposing = 1;
+        private const int StateFailed = 2;
+        private const int StateDisposed = 3;
+
         /// <summary>
-        /// Set only after Dispose(bool) returns; if the subclass throws, the object stays marked as
-        /// disposing but not disposed.
+        /// Dispose state. Moves to StateDisposed only after Dispose(bool) returns; if the subclass
+        /// throws, it moves to StateFailed, which still counts as disposing but not disposed.
         /// </summary>
-        private bool m_Disposed;
-        private bool m_Disposing;
+        private int m_State;
         private CWTracer m_Tracer;
+
+        /// <summary>
+        /// Atomically claims the cleanup: succeeds only from StateAlive or StateFailed, leaving
+        /// the object in StateDisposing. Fails while a cleanup runs or after it completed.
+        /// </summary>
+        private bool TryBeginDispose()
+        {
+            if (Interlocked.CompareExchange(ref m_State, StateDisposing, StateAlive) == StateAlive)
+                return true;
+            return Interlocked.CompareExchange(ref m_State, StateDisposing, StateFailed) == StateFailed;
+        }
         #endregion
 
         #region Protected properties and methods
